Best times for a track are only correct when one comparison runs at a time. If a second track's comparison starts before the first one's user data comes back, both share the pending track name and the "received" flag. One track's times can then be compared against the other track's stored bests and saved under the wrong track. A failed lookup also cancels every comparison in flight, not just its own. Comparisons should each finish against their own track's data, in the order they were asked for. A failure should drop only the comparison it belongs to, and its stored times should stay as they are.

Today ComparePlayerTimes starts a new WaitForTimeResults coroutine on every call. That coroutine calls CheckBestPlayerTimes straight away. It writes the static tempTrackName, clears recievedTimes and playerTimes, then sends a GetUserData request whose success callback is GetPlayerTimes. GetPlayerTimes builds its keys from whatever tempTrackName holds when the answer arrives, not from the track the request was made for. The coroutine then polls recievedTimes every 0.1 seconds, resets it, and takes playerTimes as the stored bests. None of that state belongs to one comparison. The header comment says this outright: a second comparison started before the first finishes overwrites them.

Take two calls in the same frame: ComparePlayerTimes("Canyon", 50, 200) and ComparePlayerTimes("Harbor", 40, 180). Suppose the player has a stored Harbor best lap of 45. The first coroutine sets tempTrackName to "Canyon" and sends its request. Before it ever yields, the second coroutine sets tempTrackName to "Harbor". The first answer arrives and GetPlayerTimes reads Harbor_bestLapTime, so playerTimes.x becomes 45 and recievedTimes becomes true. Whichever coroutine polls first takes that value. If it is the Canyon one, 50 is not below 45, so it logs "Canyon Lap Time Unchanged" and sends 45 as Canyon's best lap. That is a Harbor time stored under Canyon. The Harbor coroutine finds recievedTimes already reset and waits for the second answer.

The error path has a wider problem. The error callback calls StopAllCoroutines. That ends the coroutine whose request failed, but it also ends every other comparison still waiting on the same component. Their times are silently never saved, even though their own lookups might have succeeded.

I see two ways out. One is to make every comparison fully self-contained: capture the track name in a closure and hand the parsed times straight back to that coroutine. That allows true parallel requests. But playerTimes and recievedTimes are public fields, and other code may read them, so they have to keep their meaning. Two comparisons for the same track in parallel would also both read the same old best and race on the write. The other way is to run comparisons one after another. That fits the existing design of one shared slot better. The shared fields stay exactly as they are, they are simply never used by two comparisons at once, and same-track comparisons no longer read their bests in parallel. I take the second. I keep a queue of pending comparisons, each holding track name, lap time and race time, and run a single worker coroutine that drains it.

ComparePlayerTimes therefore only enqueues, and starts the worker when none is running. The worker is RunPendingComparisons. It sets a comparing flag, peeks at the head of the queue, and runs WaitForTimeResults for it as a nested coroutine with yield return StartCoroutine. Only after that returns does it dequeue the entry. When the queue is empty it clears comparing.

I set the flag inside the coroutine body rather than in ComparePlayerTimes on purpose. If StartCoroutine is refused because the object is inactive, the body never runs and comparing stays false. The queued entry then waits for the next call instead of blocking the queue forever.

Peeking instead of dequeuing up front matters for OnDisable. Deactivating a MonoBehaviour's GameObject stops its coroutines, which would leave comparing stuck at true with no worker left to clear it. OnDisable therefore resets comparing. The interrupted comparison is still at the head of the queue, so it is retried when the next ComparePlayerTimes call starts the worker again.

Late callbacks are the next risk. A request sent before a disable, or by a comparison that has moved on, can still answer and flip recievedTimes for whatever comparison is current. I give each user data request a number from an incrementing timesRequestId. The success and error callbacks become closures that capture the number and return at once if it is no longer the latest. GetPlayerTimes then only ever runs for the request that is actually being waited on. OnDisable also bumps the counter, so the abandoned request's answer is dropped.

For the error path I replace StopAllCoroutines with a timesRequestFailed flag. The error callback still logs "Error on request: " plus the message exactly as now. It then sets the flag and sets recievedTimes to end the wait. WaitForTimeResults checks the flag right after the wait. If it is set, it clears the flag, resets playerTimes to zero and ends with yield break without calling PlayfabCloudScriptAPI.UpdateBestTimes. For the failed track this matches today's outcome: nothing is sent and the stored times stay. The difference is that the worker then moves on to the next queued comparison instead of everything being cancelled. CheckBestPlayerTimes clears the flag at the start of each request, so a failure never leaks into the next comparison.

Under the new code the Canyon and Harbor example runs like this. The Canyon comparison sends its request with tempTrackName "Canyon" and reads Canyon_bestLapTime and Canyon_bestRaceTime. It keeps the lower non-zero times and sends them for Canyon. Only then does the Harbor comparison set tempTrackName to "Harbor". Lap 40 beats the stored 45, so it logs "Harbor Lap Time Updated" and sends 40. Now suppose the Canyon lookup fails instead. Canyon sends nothing, and Harbor still runs and is saved.

The empty track name case keeps its behaviour. CheckBestPlayerTimes still marks the wait as done with playerTimes at zero and sends no request, so the new times go out unchanged. It now also takes a fresh request number first, which makes any older in-flight answer stale. The comparison logic itself is untouched: zero never counts as a best, ties keep the stored value, and all the log texts stay the same. GetPlayerStats and UpdatePlayerStatSheet are not involved, so the counters and the text the menu test checks stay as they are.

Several comments have to change because they become false. The header comment needs to describe the queue and the ignoring of stale callbacks instead of the overwrite warning. The comment in WaitForTimeResults says the error callback stops the wait; it now ends the wait with the failure flag set. I also note at tempTrackName that only the comparison in progress uses it.

One thing I cannot settle here is whether UpdateBestTimes finishes its server write before returning. It is probably asynchronous. If so, two back-to-back comparisons for the same track may still read the old best before the first write lands. Serialising removes the cross-track mix-up for certain, but that same-track case still has to be checked against the cloud script side.

A test should queue two comparisons for different tracks with a fake user data source, and assert that each UpdateBestTimes call gets times drawn from its own track's keys, in call order. A second test should make the first lookup fail and assert that the second comparison is still sent, and that nothing is sent for the first. A third should deliver a success answer after a newer request has started and check that recievedTimes and playerTimes are left alone.

@@ -1,11 +1,12 @@
 /*
  * Loads PlayFab statistics into four win and race counters, and decides which best lap and race
- * times to save for a track. ComparePlayerTimes starts a coroutine that asks for the player's user
- * data and waits on recievedTimes until GetPlayerTimes has parsed the stored bests into
- * playerTimes. It then keeps the lower non-zero time for each field and sends both to
- * PlayfabCloudScriptAPI.UpdateBestTimes. tempTrackName and recievedTimes are shared between the
- * request and its callback, so a second comparison started before the first finishes overwrites
- * them.
+ * times to save for a track. ComparePlayerTimes queues a comparison; queued comparisons run one at
+ * a time, each asking for the player's user data and waiting on recievedTimes until
+ * GetPlayerTimes has parsed the stored bests into playerTimes. It then keeps the lower non-zero
+ * time for each field and sends both to PlayfabCloudScriptAPI.UpdateBestTimes. tempTrackName and
+ * recievedTimes are shared between the request and its callback, so only one comparison uses them
+ * at a time, and a callback from an earlier request is ignored once a newer one has started.
+ * A failed request drops only its own comparison; the next queued one still runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
             );
     }
 
+    // Read by GetPlayerTimes for the comparison in progress; only one comparison runs at a time.
     private static string tempTrackName = "";
 
     /// <summary>
@@ -42,18 +44,69 @@
     public Vector2 playerTimes = Vector2.zero;
 
     public bool recievedTimes = false;
+
+    /// <summary>
+    /// Set by the error callback of the current request; the waiting comparison then sends nothing.
+    /// </summary>
+    bool timesRequestFailed = false;
+
+    /// <summary>
+    /// Counts user data requests; a callback whose number is no longer the latest is ignored.
+    /// </summary>
+    int timesRequestId = 0;
+
+    struct PendingComparison
+    {
+        public string trackName;
+        public float lapTime;
+        public float raceTime;
+    }
+
+    readonly Queue<PendingComparison> pendingComparisons = new Queue<PendingComparison>();
+    bool comparing = false;
+
     public void ComparePlayerTimes(string trackName, float lapTime, float raceTime)
     {
-        StartCoroutine(WaitForTimeResults(trackName, lapTime, raceTime));
+        pendingComparisons.Enqueue(new PendingComparison { trackName = trackName, lapTime = lapTime, raceTime = raceTime });
+        if(!comparing)
+            StartCoroutine(RunPendingComparisons());
+    }
+
+    IEnumerator RunPendingComparisons()
+    {
+        comparing = true;
+        while(pendingComparisons.Count > 0)
+        {
+            // The comparison stays queued until it finishes, so one cut short by a disable runs again.
+            PendingComparison next = pendingComparisons.Peek();
+            yield return StartCoroutine(WaitForTimeResults(next.trackName, next.lapTime, next.raceTime));
+            pendingComparisons.Dequeue();
+        }
+        comparing = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the running comparison; the next call starts the queue again, and a late
+        // callback from the abandoned request is ignored.
+        comparing = false;
+        timesRequestId++;
     }
 
     IEnumerator WaitForTimeResults(string trackName, float lapTime, float raceTime)
     {
         CheckBestPlayerTimes(trackName);
-        // If the request fails, its error callback stops this wait, and the stored times stay.
+        // If the request fails, its error callback ends this wait with timesRequestFailed set, and
+        // this comparison sends nothing, so the stored times stay.
         while(!recievedTimes)
             yield return new WaitForSeconds(0.1f);
         recievedTimes = false;
+        if(timesRequestFailed)
+        {
+            timesRequestFailed = false;
+            playerTimes = Vector2.zero;
+            yield break;
+        }
         Vector2 oldTimes = playerTimes;
         playerTimes = Vector2.zero;
         // A zero on either side means no time, so zero never counts as a best.
@@ -83,7 +136,10 @@
 
     void CheckBestPlayerTimes(string trackName)
     {
+        // A new number makes any callback still on its way from an earlier request stale.
+        int requestId = ++timesRequestId;
         recievedTimes = false;
+        timesRequestFailed = false;
         playerTimes = Vector2.zero;
         // The callback reads this name; an empty name marks the wait as done with playerTimes at
         // zero, so the new times are sent unchanged.
@@ -98,8 +154,20 @@
         GetUserDataRequest request = new GetUserDataRequest();
         PlayFabClientAPI.GetUserData(
             request,
-            GetPlayerTimes,
-            (PlayFabError result) => { Debug.Log("Error on request: " + result.ErrorMessage); StopAllCoroutines(); return; }
+            (GetUserDataResult result) =>
+            {
+                if(requestId != timesRequestId)
+                    return;
+                GetPlayerTimes(result);
+            },
+            (PlayFabError result) =>
+            {
+                if(requestId != timesRequestId)
+                    return;
+                Debug.Log("Error on request: " + result.ErrorMessage);
+                timesRequestFailed = true;
+                recievedTimes = true;
+            }
             );
     }
 
